The list-view helper base lets a control read a cell by column name, but there is no matching way to write one. Code that updates a row has to know the position of each column, and when a freshly created row has fewer cells than the column's position, writing by index throws. Controls should be able to set a cell by its column name, with or without naming the list, just as they read one today. Missing cells up to that column should be filled in empty, and the caller should be told when no column has that name.

The base class offers two overloads of GetSubItemTextByColumnName. One uses AlistView and the other takes the ListView explicitly. Both walk the Columns collection, stop at the first column whose Name equals the requested name, and return the text of the subitem at that index. If the item has fewer subitems than that index needs, or no column matches, they return "". Reading is therefore position-independent. Nothing in the class lets a control write a cell that way.

This matters because the derived controls already read by name. ListViewQueueMembers reads "Status" and "Queue", and ListViewQueueEntries reads "Channel". When those same controls refresh a row after an event, they probably write subitems by numeric index or rebuild the item. That ties the update code to the column order the read code avoids. It also fails on items that were created with only their main text: ListViewItem.SubItems[i] with i past the end throws ArgumentOutOfRangeException.

What I want is a setter pair that mirrors the getter pair. SetSubItemTextByColumnName(Item, ColumnName, NewText) works on AlistView. SetSubItemTextByColumnName(ListView, Item, ColumnName, NewText) works on a given list. They should look up the column the same way the getters do, first match by Name. They should pad the item with empty subitems until the index exists, then set the text. The parameter is NewText rather than Text. AMIgoControl is probably a Control subclass, so a parameter called Text would shadow its Text property and read badly.

The return value needs deciding. When no column has the name, the getter quietly returns "". A setter that quietly does nothing would hide typos in column names. Throwing would be harsher than anything else in this class, which reports "not found" with -1 or "". I will return a bool: false when no column matches, with the item left untouched, and true once the text is written. That fits the class's habit of soft failure and still lets a caller notice.

With a second pair of methods doing the same column search, the loop now exists four times. So I am pulling the search into one private helper, GetColumnIndexByName(ListView, string). It returns the first matching index or -1 and uses the same single-exit style as GetItemIndexByTagKey. The helper is private, not protected, so a derived control that happens to declare something with the same name is not affected.

The getters then use the helper. The AlistView overload simply forwards to the ListView overload with AlistView. This has to keep behaviour identical. The old loop broke at the first matching column, and the helper also returns the first match. The old code returned the subitem text only when Item.SubItems.Count > i. The new code checks i != -1 && Item.SubItems.Count > i, which is the same condition plus the not-found case that used to fall through the loop with Txt still "". A null AlistView still throws NullReferenceException in the forwarding overload, because the helper dereferences ListView.Columns straight away. The class summary already says AlistView must be assigned before the public members are used, and the setters fall under that too, so the summary stays true. The existing doc comment on the first getter stays accurate as well.

An example with columns named "Name", "Queue" and "Status" at indices 0, 1 and 2, and an item created with just its text "Agent/100", so SubItems.Count is 1. Today GetSubItemTextByColumnName(item, "Status") returns "" because Count 1 is not greater than 2. Writing item.SubItems[2].Text directly throws. With the new setter, SetSubItemTextByColumnName(item, "Status", "Paused") finds index 2. It adds two empty subitems so Count becomes 3, sets SubItems[2].Text to "Paused" and returns true. A following read of "Status" gives "Paused", and a read of "Queue" gives the padded "". SetSubItemTextByColumnName(item, "Missing", "x") returns false and Count stays 1.

There are edge cases. Column 0 corresponds to SubItems[0], which in WinForms is the item's own text, so setting by the first column's name changes Item.Text. That is consistent with the getter, which returns Item.SubItems[0].Text for that column. Duplicate column names resolve to the first one, as before. An empty or null ColumnName only matches a column whose Name is the same, and unnamed columns have Name "", so a caller passing "" would hit the first unnamed column. The getters already do this and I am not changing it.

Padding uses SubItems.Add(""), which appends a subitem with empty text. The padding stays on the item even if NewText is itself "". A later read returns "" either way, so the result looks the same to callers. An item that already has more subitems than the index needs is not padded or trimmed. Only the one cell is written.

No other file needs to change. The existing overload signatures keep their names, parameter types and return values, so the calls in ListViewQueueMembers and ListViewQueueEntries compile and get the same strings. The test helpers that reach into c.AlistView are unaffected. ListViewConferenceUsers declares its own private RemoveObject(int), which sits beside the base RemoveObject(ListView, int) and is not touched.

A test should pin down several things. Reading an existing named cell still returns its text, and reading a missing name or a short item still returns "". Writing a named cell on a short item pads it to the right count and makes the value readable by name. Writing an unknown name returns false and leaves SubItems.Count unchanged. Writing the first column's name changes Item.Text. The test should also check that the AlistView overloads behave like the explicit ones when AlistView is the same list.

Together these give derived controls a symmetric way to read and update rows by column name, with the column search in one place.

@@ -25,45 +25,70 @@
         }
 
         /// <summary>
+        /// Returns the index of the first column whose Name equals ColumnName, or -1 when there is none.
+        /// </summary>
+        private int GetColumnIndexByName(ListView ListView, string ColumnName)
+        {
+            int i;
+            int Inx = -1;
+
+            for (i = 0; i < ListView.Columns.Count; i++)
+            {
+                if (ListView.Columns[i].Name == ColumnName)
+                {
+                    Inx = i;
+                    break;
+                }
+            }
+            return Inx;
+        }
+
+        /// <summary>
         /// Returns "" when no column has that Name, or when the item has fewer subitems than the
         /// matching column's index.
         /// </summary>
         public string GetSubItemTextByColumnName(ListViewItem Item, string ColumnName)
         {
-            int i;
+            return GetSubItemTextByColumnName(AlistView, Item, ColumnName);
+        }
+
+        /// <summary>
+        /// Writes NewText into the subitem under the column with that Name, adding empty subitems first
+        /// when the item has too few for the column's index. Returns false, and leaves the item as it
+        /// is, when no column has that Name.
+        /// </summary>
+        public bool SetSubItemTextByColumnName(ListViewItem Item, string ColumnName, string NewText)
+        {
+            return SetSubItemTextByColumnName(AlistView, Item, ColumnName, NewText);
+        }
+
+        public string GetSubItemTextByColumnName(ListView ListView, ListViewItem Item, string ColumnName)
+        {
+            int i = GetColumnIndexByName(ListView, ColumnName);
             string Txt = "";
 
-            for (i = 0; i < AlistView.Columns.Count; i++)
+            if (i != -1 && Item.SubItems.Count > i)
             {
-                if (AlistView.Columns[i].Name == ColumnName)
-                {
-                    if (Item.SubItems.Count > i)
-                    {
-                        Txt = Item.SubItems[i].Text;
-                    }
-                    break;
-                }
+                Txt = Item.SubItems[i].Text;
             }
             return Txt;
         }
 
-        public string GetSubItemTextByColumnName(ListView ListView, ListViewItem Item, string ColumnName)
+        public bool SetSubItemTextByColumnName(ListView ListView, ListViewItem Item, string ColumnName, string NewText)
         {
-            int i;
-            string Txt = "";
+            int i = GetColumnIndexByName(ListView, ColumnName);
+            bool Done = false;
 
-            for (i = 0; i < ListView.Columns.Count; i++)
+            if (i != -1)
             {
-                if (ListView.Columns[i].Name == ColumnName)
+                while (Item.SubItems.Count <= i)
                 {
-                    if (Item.SubItems.Count > i)
-                    {
-                        Txt = Item.SubItems[i].Text;
-                    }
-                    break;
+                    Item.SubItems.Add("");
                 }
+                Item.SubItems[i].Text = NewText;
+                Done = true;
             }
-            return Txt;
+            return Done;
         }
 
         protected int GetItemIndexByTagKey(ListView ListView, int TagKey)
